Text across the app is built at fixed font sizes, so a player who finds it too small or too large can do nothing about it. We want one app-wide text scale that a settings page can set with `App.SetTextScale` and read from `App.TextScale`. It should run from 0.8 to 1.5, with values outside that range brought to the nearest limit. The choice must be remembered and already be in force when the first page is built at the next start. Players who never choose a scale must see exactly today's sizes. Pages already on show may keep their size until rebuilt.

The app keeps its font sizes as fourteen public static doubles, from `DefaultFontSize8` to `DefaultFontSize25`, and each one simply holds the number in its name. Pages and popups read them while building their labels: the chat settings popup, for one, sets its header to `App.DefaultFontSize20`, and the lobby's tiles use `App.DefaultFontSize10`. All those reads go through one place, yet that place offers no way to make text larger or smaller. A label asked for at 12 comes out at 12 for every player on every phone.

That shared set of numbers is also what makes the feature cheap. If the sizes themselves move, every page that reads them follows without being touched. The need is therefore a single factor, owned by the class that owns the sizes, plus a way to choose it and a way to remember it. Scaling at each label would mean visiting every page, and the first one forgotten would look wrong beside the others.

The tidiest shape would be to turn the fourteen fields into computed properties that multiply on every read. I decide against it, because the fields are public and assignable today, and a phone project that sets one of them would stop compiling. Nothing I know of does so, but keeping them as plain fields makes the question irrelevant. Instead, one method assigns all fourteen from their normal value times the factor. The price is that the base numbers stand both in the initialisers and in that method. Since each number is also part of the field's name, I consider a silent mismatch unlikely.

Computing from the normal value matters more than it may seem. Multiplying whatever the field holds at the moment would compound: choosing 1.25 twice would turn 12 into 15 and then into 18.75. Starting from the literal each time, the second choice of 1.25 gives 15 again, and going back to 1 gives precisely 12. The result depends only on the latest choice, never on the route that led to it.

The limits need a decision. I take 0.8 and 1.5, so the smallest size, 8, becomes roughly 6.4 at the low end and 12 at the high end, while 25 reaches 37.5 at most. Anything larger would probably spill out of rows and tiles whose heights are fixed. A value outside the range is brought to the nearest limit instead of being refused, since the natural caller is a slider and an exception there helps nobody. Not-a-number needs its own check, because `Math.Min` and `Math.Max` both pass it through and it would end up as a font size; it counts as the normal scale.

Some figures make the behaviour concrete. At present `DefaultFontSize12` reads 12 whatever the player would like, and `DefaultFontSize8` reads 8. After a call to `App.SetTextScale(1.25)`, they read 15 and 10, and `App.TextScale` reads 1.25. After `App.SetTextScale(3)`, the scale reads 1.5, and the same two fields read 18 and 12. With nothing ever chosen, the factor is 1 and multiplying by it leaves each whole number exactly as it is, so today's sizes hold.

For remembering the choice I use the `Properties` dictionary that Xamarin.Forms gives every `Application`, together with `SavePropertiesAsync`. The language comes from `SettingsImplementationChanges.Lang`, and a sibling setting there would be the other obvious home, but that means changing a second class for one number. The dictionary stores a double as it is, and a new key of its own leaves other saved values alone. What goes in is the scale after limiting, so the stored number is the one in force. The setter returns the save's task, which lets a settings page await it if it wants to.

The moment of loading is the delicate part. The constructor calls `InitializeComponent` first and creates the login page and the main tabs a few lines later. Any of these may read a font size as it is built, and a number copied into a label does not change when the field does. So the saved scale has to be applied ahead of everything else in the constructor, including `InitializeComponent`, whose resources could well refer to the sizes. The base class constructor has already run by then, so `Properties` is available at that point.

The fields are static while the app object is not, and a phone can create a second `App` within the same process. For that reason the load always applies something: the saved scale when there is one, and the normal one otherwise. Leaving the fields alone when nothing is saved could carry over a factor from an earlier instance. A saved entry that is not a double is treated as absent, and a saved number still passes through the same limits as a fresh choice.

One limitation I accept on purpose is that pages already on show keep their text until they are built again. The main tabs are created at start, so some of their text probably changes only after a restart, whereas a popup built on opening picks up the new size at once. Live resizing would need every page to listen for the change, which is far beyond this feature. The setter's comment says so plainly, so that whoever builds the settings control can tell the player.

Tests should start the app with no saved choice and check that several sizes equal their names. They should then set 1.25 and expect 15 for the twelve-point size, set it again and expect 15 still, and set 1 and expect 12. Values of 0.5, 3 and not-a-number should give scales of 0.8, 1.5 and 1. The most valuable case is a restart over the same data: a new `App` must come up with the chosen scale, and a label on its first page that uses one of these sizes must already show it.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading.Tasks;
 using Plugin.Multilingual;
 using Rg.Plugins.Popup.Services;
 using VelbeTo.Splashpage.Classes;
@@ -19,6 +20,15 @@
     {
         public static MainUserViewModel objMainUserViewModel;
 
+        /// <summary>The limits of the text scale, and the scale while the player has chosen none.</summary>
+        public const double MinTextScale = 0.8;
+        public const double MaxTextScale = 1.5;
+        public const double NormalTextScale = 1;
+
+        /// <summary>The key the chosen text scale is saved under in the app's properties.</summary>
+        const string TextScaleKey = "TextScale";
+
+        /// <summary>The app's font sizes, here at the normal text scale; the chosen scale resizes them all.</summary>
         public static double DefaultFontSize8 = 8;
         public static double DefaultFontSize10 = 10;
         public static double DefaultFontSize11 = 11;
@@ -33,6 +43,9 @@
         public static double DefaultFontSize20 = 20;
         public static double DefaultFontSize22 = 22;
         public static double DefaultFontSize25 = 25;
+
+        /// <summary>The factor the font sizes above are at now: 1 until the player chooses another.</summary>
+        public static double TextScale { get; private set; } = NormalTextScale;
 
         /// <summary>The screen's size, density, scale and status-bar height, as the phone head reports them.</summary>
         public static double DisplayScreenHeight = 640;
@@ -62,9 +75,46 @@
 
         public static void DisplayAlert(string message) => Current.MainPage.DisplayAlert("VelbeTo", message, "OK");
 
+        /// <summary>
+        /// Resizes the app's texts to the scale the player chose and saves it for the next start.
+        /// A scale beyond the limits becomes the nearest limit. Texts already on show keep their
+        /// size until their page is built again.
+        /// </summary>
+        public static Task SetTextScale(double scale)
+        {
+            ApplyTextScale(scale);
+            Current.Properties[TextScaleKey] = TextScale;
+            return Current.SavePropertiesAsync();
+        }
+
+        /// <summary>Sets every font size from its normal value, so that repeated choices don't add up.</summary>
+        static void ApplyTextScale(double scale)
+        {
+            if (double.IsNaN(scale))
+                scale = NormalTextScale;
+            TextScale = Math.Max(MinTextScale, Math.Min(MaxTextScale, scale));
+
+            DefaultFontSize8 = 8 * TextScale;
+            DefaultFontSize10 = 10 * TextScale;
+            DefaultFontSize11 = 11 * TextScale;
+            DefaultFontSize12 = 12 * TextScale;
+            DefaultFontSize13 = 13 * TextScale;
+            DefaultFontSize14 = 14 * TextScale;
+            DefaultFontSize15 = 15 * TextScale;
+            DefaultFontSize16 = 16 * TextScale;
+            DefaultFontSize17 = 17 * TextScale;
+            DefaultFontSize18 = 18 * TextScale;
+            DefaultFontSize19 = 19 * TextScale;
+            DefaultFontSize20 = 20 * TextScale;
+            DefaultFontSize22 = 22 * TextScale;
+            DefaultFontSize25 = 25 * TextScale;
+        }
+
         /// <summary>The phone starts the app here: the login page, which then shows the main tabs.</summary>
         public App()
         {
+            // The font sizes are copied into the texts as these are built, so the scale comes first.
+            LoadTextScale();
             InitializeComponent();
             // The texts show in the language the player last saved.
             CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(SettingsImplementationChanges.Lang);
@@ -72,6 +122,16 @@
             MainPage = new LoginPage(new MainTabPage());
             // The menu's hand replayer.
             MessagingCenter.Subscribe<App, string[]>(this, "OPENVISUALIZERFILTER", (sender, args) => PopupNavigation.Instance.PushAsync(new SelectHandForVisualizer()));
+        }
+
+        /// <summary>Applies the text scale the player last saved, or the normal one when there is none.</summary>
+        void LoadTextScale()
+        {
+            object saved;
+            if (Properties.TryGetValue(TextScaleKey, out saved) && saved is double)
+                ApplyTextScale((double)saved);
+            else
+                ApplyTextScale(NormalTextScale);
         }
 
         /// <summary>The navigation bar's menu button: only the page on show opens or closes its side menu.</summary>
